Downloading an offered update does not reliably end up where the program says it is. If the Downloads entry is missing from the user's shell folder settings, the file is saved under a relative path in whatever the working directory is. If the whole key is missing, the click fails outright and leaves the progress bar showing. Yet "Open containing folder" always opens the shell Downloads folder, whether or not the file is there. A failed or cancelled download also leaves a broken partial file behind. The update should always be saved to a real Downloads directory, and the folder offered afterwards should show that exact file. A failed download should not leave a file that looks like the update.

The update download starts in button5_Click. It builds its target with System.IO.Path.Combine(GetDownloadFolderPath(), update_offer.file). GetDownloadFolderPath reads the known-folder value from the Explorer Shell Folders key with Registry.GetValue and uses String.Empty as the default. That default is the first weakness. When the value is absent, Path.Combine("", "setup.exe") gives the bare relative name "setup.exe". WebClient then resolves it against the process's current directory, which is probably the program folder and certainly not Downloads.

The second weakness is that Registry.GetValue returns null, not the default, when the key itself does not exist. The unconditional .ToString() then throws a NullReferenceException. This happens while the arguments to DownloadFileAsync are being evaluated, which is after progressBar1.Visible has already been set to true. The bar is left on screen and no download starts.

The third weakness sits in Completed. On success, a Yes answer runs Process.Start("shell:Downloads") no matter where the file actually went. So in the fallback case above, the user is shown a folder that does not contain the update. On failure or cancellation, the message box says so, but the partially written file stays on disk under the offered name and is easy to mistake for a good download.

I want GetDownloadFolderPath to always return an existing absolute directory. It should take the registry value when it is non-empty and points to a folder that exists. Otherwise it should use a Downloads folder under the user profile, from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), and create it if needed. Null from a missing key is treated like an empty value. I keep the registry lookup first because it respects a user who has moved the Downloads folder. The fallback only applies when that setting cannot be used. The method's summary has to say this now.

The other fix is that Completed must know the exact path that was written. button5_Click computes the full path once and keeps it in a field. It passes that same string to DownloadFileAsync, and Completed reads it back. I could recompute it in Completed, but the registry or folder could change in between, and it is clearer that one value drives both. For the Yes button, I open Explorer with "/select," and the quoted path. That shows the containing folder with the file highlighted, and the quotes keep paths with spaces intact. The comment above that branch, which claims Yes opens the Downloads shell folder, becomes false and must change. The button5_Click comment about the folder being read from the registry also needs the fallback mentioned.

On failure, Completed deletes the file at that path if it exists, before showing the warning. Deletion can fail with an IOException if something still holds the file. In that case I leave the file alone rather than crash inside an event handler, and I note why in the catch. The message texts, icons and button sets stay exactly as they are. Hiding the progress bar also stays as it is. I also dispose the WebClient there, because it is the sender of DownloadFileCompleted and was made for this single download.

Two examples. First, the known-folder value is missing and the offered file is "setup.exe". Today the file lands as setup.exe in the working directory, and Yes opens shell:Downloads without it. Afterwards the file lands as <profile>\Downloads\setup.exe, and Yes opens Explorer with exactly that file selected. Second, the registry points to an existing folder and the download is cancelled halfway. Today a truncated setup.exe stays in that folder. Afterwards it is deleted before "Download failed!" appears. Overlapping downloads from repeated clicks are a separate matter that I leave alone. A second click would simply re-point the field, as it already reuses the same target name today.

A test should pin down three things. GetDownloadFolderPath returns a rooted path to a directory that exists. Completed, given an event with an error and a stored path to an existing temporary file, removes that file. A successful completion leaves the file in place.

@@ -297,13 +297,27 @@
 
         /// <summary>
         /// Reads the path stored for that known-folder value under the current user's Explorer
-        /// Shell Folders key, with String.Empty as the default when the value is absent.
+        /// Shell Folders key. When the key or value is missing, empty, or names a folder that does
+        /// not exist, the Downloads folder under the user profile is used instead and created if
+        /// needed, so the result is always an existing absolute directory.
         /// </summary>
         private string GetDownloadFolderPath()
         {
-            return Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty).ToString();
-        }
-
+            // GetValue returns null, not the default, when the key itself does not exist.
+            object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty);
+            string path = value == null ? String.Empty : value.ToString();
+
+            if (String.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+
+        // Full path the current update download writes to; Completed opens or deletes this file.
+        private string download_path;
 
         private void button5_Click(object sender, EventArgs e)
         {
@@ -314,8 +328,10 @@
             client.DownloadFileCompleted += Completed;
             progressBar1.Visible = true;
             // The URL is the update server plus the offered file name, and the file is saved under
-            // the same name in the folder read from the registry.
-            client.DownloadFileAsync(new Uri(settings.UpdateServer + "/" + update_offer.file), System.IO.Path.Combine(GetDownloadFolderPath(), update_offer.file));
+            // the same name in the folder from GetDownloadFolderPath, which falls back to the
+            // profile's Downloads folder when the registry gives no usable path.
+            download_path = System.IO.Path.Combine(GetDownloadFolderPath(), update_offer.file);
+            client.DownloadFileAsync(new Uri(settings.UpdateServer + "/" + update_offer.file), download_path);
         }
 
 
@@ -331,14 +347,28 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download is told as such, with no folder offered.
-            DialogResult dialogResult = e.Error != null || e.Cancelled ? MessageBox.Show("Download failed!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning) :
+            // A failed or cancelled download is told as such, with no folder offered, and the
+            // partial file it leaves is deleted so it cannot be taken for the update.
+            bool failed = e.Error != null || e.Cancelled;
+            if (failed && System.IO.File.Exists(download_path))
+            {
+                try
+                {
+                    System.IO.File.Delete(download_path);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is still held open elsewhere; it is left in place.
+                }
+            }
+            DialogResult dialogResult = failed ? MessageBox.Show("Download failed!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning) :
                 MessageBox.Show("Download completed!\nOpen containing folder?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            // Only the success box has a Yes button; Yes opens the Downloads shell folder.
+            // Only the success box has a Yes button; Yes opens the folder the file was saved in,
+            // with the downloaded file selected.
             if (dialogResult == DialogResult.Yes)
             {
 
-                Process.Start("shell:Downloads");
+                Process.Start("explorer.exe", "/select,\"" + download_path + "\"");
  
             }
             else if (dialogResult == DialogResult.No)
@@ -349,6 +379,9 @@
 
             // The progress bar is hidden whatever the outcome.
             progressBar1.Visible = false;
+
+            // The client was made for this one download and is released with it.
+            ((WebClient)sender).Dispose();
         }
 
 
